The woman controller spells out its clip set three times: in the field declarations, in the constructor, which sets every field back to the null it already has, and in one long loading routine. Adding a move means keeping all three in step. An animation and its collision clip are also loaded far apart, so a missing partner is easy to overlook, and nothing says that the two bystander idles are never loaded. Make each clip appear only where it is declared and where it is loaded, with loading organised by kind of move. Every state must still get the same clips.

Three separate lists of the same clips live in this class today. Every clip field is declared with an explicit null, the constructor then assigns null to each of them a second time, and InitialiseCharacterSpecific_AnimationAndCollisionDetection finally gives most of them real values. Nothing ties the lists together, so they agree only as long as whoever adds a move remembers all of them.

The middle list does no useful work. A C# object runs its own field initialisers first, then the base constructor, then its own constructor body. By the time the body starts, WalkClip and the rest have already been null since before the base constructor ran, and the seventeen assignments after that restate the declarations.

It is also slightly dangerous. The only situation in which those assignments change anything is one where a field has been filled between its initialiser and the constructor body, which means during the base constructor. In that case they throw away good clips. I don't believe the base class calls the animation initialiser from its constructor, because the states would then have nothing to play, but that probably deserves a quick check. Either way, the assignments can only be redundant or harmful.

Take GetUpClip as a worked example of the harmful case. If the base constructor did run the initialiser, GetUpClip would hold the Woman_FlipBackUp animation and the present constructor body would then put it back to null. WomanGetUpState reads controller.GetUpClip.timeline, so the first get-up would fail with a null reference. Without the assignments, the clip survives. In the ordinary case, where loading happens after construction, GetUpClip is null at the end of the constructor and Woman_FlipBackUp after loading, both before and after the change.

So the constructor stops touching the clips, and I leave a short comment there explaining why. Without it, somebody comparing the constructor with the field list could take the absence for an oversight and restore the block. The clothing choice that follows is a separate matter and stays as it is.

The loading routine has a different problem: it is organised by where a clip comes from, not by what it is for. All ten animation lookups come first and the five collision clips follow under a banner. To learn whether the turning kick has both halves, I have to find TurningKickClip in one block and TurningKickCollisionClip in the other. For a clip such as BackStepClip, which has no collision clip of its own, the layout doesn't show whether that is intended or forgotten.

I split the routine into three private methods: LoadMovementClips, LoadReactionClips and LoadAttackClips. Walk, sideways walk and stance go together with the collision clip built by Clip_WalkAndStanceClip. Knock-back, knock-down and get-up form the reactions, with the knock-down collision clip right beside its animation. The back flip, turning kick and slap each sit next to their collision clip. The back step goes with the attacks because WomanTurningKickState2 is where it plays, and that state uses WalkCollisionClip, which is consistent with the back step having no partner.

A table that maps identifiers to fields would be the more ambitious alternative. I decide against it because the states read these clips as named public fields, for instance con.SlapClip and controller.WalkClip. A table would need either a second set of names or setters for each field, which brings back the duplication I am trying to remove. Plain assignments in small methods keep the fields exactly as callers use them and remain checked by the compiler.

Turning the public fields into properties with private setters is also tempting, since only this class ought to fill them. Reads would still compile, but any code elsewhere that assigns one, most plausibly a bystander idle, would stop compiling. That is a separate decision, so the fields keep their names, types and accessibility.

The initialiser itself still has one ordering rule to respect. GetAnimClip is called on animModelController, so the controller must be in place before any of the three methods runs. The assignments of animModelController and animModel therefore stay at the top of the override, ahead of the three calls, and the comment there now speaks of the methods instead of the lookups below it. The new methods are private and have one caller, which keeps that rule easy to see.

Regrouping changes the sequence of calls a little, and I want to be deliberate about that. The ten animation lookups keep their present relative order, from Woman_Walk to Woman_BackStep. Collision clips are now built in between them, and the knock-down collision clip is built before the back flip one instead of after it. No call takes another's result as an argument, and each writes its own field, so the final values are the same. The one assumption is that the BuildBaddieCollisionClips methods don't depend on each other's order, which their use as parameterless builders suggests and which should still be checked.

The slap shows that the pairing carries over unchanged. Today SlapClip receives the Woman_Slap animation and SlapCollisionClip receives the result of Clip_PunchClip, several lines apart. Afterwards both fields get exactly those values on neighbouring lines, and the remark that the slap borrows the punch collision clip stays next to the assignment it explains. The remark about the get-up clip being Woman_FlipBackUp likewise moves along with its line.

BystanderIdle1 and BystanderIdle2 are the odd ones out: they are declared and nulled but never loaded. I don't want to invent a value for them. Substituting the stance animation would quietly alter the outcome for any code that tests them for null, and nothing in this class says which animation is meant. They stay null, and a comment at their declaration now says so. The comments on the fields and at the top of the file also need correcting, since one says the constructor nulls the clips, and the note about collision clips belongs above the whole collision group rather than on its second member.

A test should pin the mapping rather than the layout. After construction every clip field should be null; after the animation initialiser has run, all ten loaded animations and all five collision clips should be non-null, with both bystander idles still null. It would be worth confirming specifically that GetUpClip is the Woman_FlipBackUp animation, because that is the one whose name gives the least help. Beyond that, playing through a knock-down, a slap and the second turning kick exercises clips from all three groups.

@@ -1,9 +1,10 @@
 /*
- * Sets up the woman character type. The constructor nulls the clip fields and picks a clothing
- * texture from the character name. The state-machine initialiser attaches a
- * WomanCharacterStateMachine bound to this controller. The animation initialiser fetches Woman
- * model and controller instances from AnimationModelManager and fills the clip fields from the
- * controller and from BuildBaddieCollisionClips. Each update, UpdateAnimControllers passes the
+ * Sets up the woman character type. The constructor only picks a clothing texture from the
+ * character name. The state-machine initialiser attaches a WomanCharacterStateMachine bound to
+ * this controller. The animation initialiser fetches Woman model and controller instances from
+ * AnimationModelManager, then fills the clip fields in three groups: movement, hit reactions
+ * and attacks. Animations come from the controller and collision clips from
+ * BuildBaddieCollisionClips. Each update, UpdateAnimControllers passes the
  * character's axes to the anim controller before advancing it. RefreshConstruct and
  * CharacterSpecificUpdate have empty bodies.
  */
@@ -26,9 +27,10 @@
     public class WomanCharacterController : CharacterController
     {
         /// <summary>
-        /// The clip fields start null and most get values only in
+        /// The clip fields start null here and nothing else in this class clears them. All but the
+        /// two bystander idles get values in
         /// InitialiseCharacterSpecific_AnimationAndCollisionDetection, so code that reads them must
-        /// run after it.
+        /// run after it. A new clip needs a field here and a line in the Load method of its group.
         /// </summary>
         public AnimClip WalkClip = null;
 
@@ -43,6 +45,8 @@
         public AnimClip TurningKickClip = null;
         public AnimClip SlapClip = null;
 
+        // No Load method fills the two bystander idles, so they stay null unless code outside this
+        // class assigns them.
         public AnimClip BystanderIdle1 = null;
         public AnimClip BystanderIdle2 = null;
 
@@ -52,11 +56,11 @@
         ////////////// COLLISION DETECTION
 
 
-        public CharacterCollisionClip WalkCollisionClip = null;
         /// <summary>
         /// Collision clips come from BuildBaddieCollisionClips rather than from the animation
-        /// model.
+        /// model. Each one is loaded in the same Load method as the animation it goes with.
         /// </summary>
+        public CharacterCollisionClip WalkCollisionClip = null;
         public CharacterCollisionClip BackFlipKickCollisionClip = null;
         public CharacterCollisionClip KnockDownCollisionClip = null;
         public CharacterCollisionClip TurningKickCollisionClip = null;
@@ -68,25 +72,8 @@
             : base(characterTypeName, special)
         {
 
-            this.WalkClip = null;
-            this.WalkSidewayLeftClip = null;
-            this.StanceClip = null;
-            this.BackFlipClip = null;
-            this.KnockBackClip = null;
-            this.KnockDownClip = null;
-            this.GetUpClip = null;
-            this.TurningKickClip = null;
-            this.SlapClip = null;
-            this.BackStepClip = null;
-
-            this.BystanderIdle1 = null;
-            this.BystanderIdle2 = null;
-            ////////////// COLLISION DETECTION
-            this.WalkCollisionClip = null;
-            this.BackFlipKickCollisionClip = null;
-            this.KnockDownCollisionClip = null;
-            this.TurningKickCollisionClip = null;
-            this.SlapCollisionClip = null;
+            // The clip fields are already null from their initialisers, which run before the base
+            // constructor. Nulling them again here could only wipe clips that were already loaded.
 
 
             // Yelena and any name not listed both get WomanClothing1; only Yolanda gets
@@ -119,32 +106,59 @@
         {
 
 
-            // The clip lookups below read from animModelController, so it has to be assigned
-            // before any GetAnimClip call.
+            // The Load methods read from animModelController, so it has to be assigned before any
+            // of them runs.
             animModelController = AnimationModelManager.GetNewInstanceOfAnimModelController(AnimModelID.Woman);
             animModel = AnimationModelManager.GetNewInstanceOfAnimationModel(AnimModelID.Woman);
 
+            LoadMovementClips();
+            LoadReactionClips();
+            LoadAttackClips();
+        }
+
+        /// <summary>
+        /// Walking and standing. One collision clip is built for both walk and stance.
+        /// </summary>
+        private void LoadMovementClips()
+        {
             WalkClip = animModelController.GetAnimClip(AnimClipID.Woman_Walk);
             WalkSidewayLeftClip = animModelController.GetAnimClip(AnimClipID.Woman_WalkSideways_Left);
             StanceClip = animModelController.GetAnimClip(AnimClipID.Woman_Stance);
+            WalkCollisionClip = BuildBaddieCollisionClips.Clip_WalkAndStanceClip();
+        }
+
+        /// <summary>
+        /// Being hit and recovering. Only the knock-down has a collision clip of its own.
+        /// </summary>
+        private void LoadReactionClips()
+        {
             KnockBackClip = animModelController.GetAnimClip(AnimClipID.Woman_KnockBack);
+
             KnockDownClip = animModelController.GetAnimClip(AnimClipID.Woman_KnockDown);
+            KnockDownCollisionClip = BuildBaddieCollisionClips.Clip_KnockDown();
+
             // The get-up clip is the Woman_FlipBackUp animation.
             GetUpClip = animModelController.GetAnimClip(AnimClipID.Woman_FlipBackUp);
+        }
 
+        /// <summary>
+        /// Attacks, each animation followed by its collision clip.
+        /// </summary>
+        private void LoadAttackClips()
+        {
             BackFlipClip = animModelController.GetAnimClip(AnimClipID.Woman_BackFlip);
+            BackFlipKickCollisionClip = BuildBaddieCollisionClips.Clip_BackFlipKick();
+
             TurningKickClip = animModelController.GetAnimClip(AnimClipID.Woman_TurningKick);
+            TurningKickCollisionClip = BuildBaddieCollisionClips.Clip_TurningKick();
+
             SlapClip = animModelController.GetAnimClip(AnimClipID.Woman_Slap);
-            BackStepClip = animModelController.GetAnimClip(AnimClipID.Woman_BackStep);
-
-            ///////////////// COLLISION CLIPS /////////////
-
-            WalkCollisionClip = BuildBaddieCollisionClips.Clip_WalkAndStanceClip();
-            BackFlipKickCollisionClip = BuildBaddieCollisionClips.Clip_BackFlipKick();
-            KnockDownCollisionClip = BuildBaddieCollisionClips.Clip_KnockDown();
-            TurningKickCollisionClip = BuildBaddieCollisionClips.Clip_TurningKick();
             // The slap takes the punch collision clip.
             SlapCollisionClip = BuildBaddieCollisionClips.Clip_PunchClip();
+
+            // The back step is played by WomanTurningKickState2 and has no collision clip of its
+            // own.
+            BackStepClip = animModelController.GetAnimClip(AnimClipID.Woman_BackStep);
 
 
         }
